IProtocolBuilder spells out the long GenerateProtocolAsync signature separately for attachment templates and media templates, although only the template's type and parameter name differ. Any change to the shared parameters or defaults must be repeated by hand and can drift. State the template-based contract once, for both kinds. Positional calls and defaults must keep working. The template argument should be called protocolTemplate in both cases, so a caller naming templateMedia has to switch.

Two of the three GenerateProtocolAsync overloads are the same declaration written twice. Both take a task, then a template, then the target folder, the output format, a name, the usage type and three bools, the last two defaulting to false. The only differences are that one template is an IAttachment called protocolTemplate and the other an IMediaInfo called templateMedia. Nothing ties the two together, so a new option or a changed default on one can easily miss the other. The summary on the first overload adds to the muddle, because it describes all three instead of its own.

The part that varies is a type, so a type parameter is the natural way to express it. I declare a small generic interface, ITemplateProtocolBuilder, with the template overload written once, and let IProtocolBuilder inherit it for IAttachment and for IMediaInfo. The overload without a template stays where it is, since it has no template type to vary.

Bundling the trailing options into a parameter object would shrink all three signatures, but it would force every implementer and caller to change. A single overload with two optional templates would allow both to be passed, which the separate overloads rule out today. A generic method on IProtocolBuilder would accept any type at all as a template. Inheriting two closed forms keeps exactly the two kinds that are allowed now.

Take a call with a task, an IAttachment, a folder, a format, "report", a usage type and true. Today it binds to the attachment overload, with isIncludeFinished and isIncludeUnfinished both false. Afterwards it binds to the inherited member closed over IAttachment, with the same order and the same two false defaults. With an IMediaInfo in second place, the IMediaInfo form is chosen in the same way. Without a template, the second argument is an IFolder and the overload on IProtocolBuilder itself applies, as before. A bare null as the template is ambiguous between the two kinds now and remains so.

One thing does change for callers: the media template parameter takes the name protocolTemplate, so a call written with templateMedia: stops compiling. ProtocolService passes the task positionally as the first argument; whether any call names the template still has to be checked. A class that implements the methods as ordinary public members satisfies the inherited interfaces without change. One that implements the template overloads explicitly as IProtocolBuilder members would have to name the generic interface instead, so that is worth checking too. Either miss shows up as a compile error, not as different behaviour at run time.

I leave the type parameter invariant, because nothing here needs to convert a builder for one template type into a builder for another. The summary on the overload without a template now describes that overload and points to where the others come from. A test should call through IProtocolBuilder with each template kind and with none, and pin down that the matching implementation receives the call with both include flags false when they are omitted.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Builds protocol documents for tasks into folders from PCLExt.FileStorage.
     /// </summary>
-    public interface IProtocolBuilder
+    public interface IProtocolBuilder : ITemplateProtocolBuilder<IAttachment>, ITemplateProtocolBuilder<IMediaInfo>
     {
         /// <summary>
         /// Returns a bool rather than a Result, so no error detail reaches the caller.
@@ -20,21 +20,11 @@
         Task<bool> WriteSignature(IAttachment protocol, ISignature signature, System.IO.Stream signatureImageStream);
 
         /// <summary>
-        /// The three overloads differ only in the template source: none, an attachment, or media.
+        /// Takes no template. The overloads that use an attachment or media info as the template
+        /// come from <see cref="ITemplateProtocolBuilder{TTemplate}"/>.
         /// </summary>
         Task<IFile> GenerateProtocolAsync(IMyTask myTask, IFolder targetFolder, ProtocolOutputFormat protocolOutputFormat, string name, IndmAttachmentUsageType usageType, bool isSummaryProtocol, bool isIncludeFinished = false, bool isIncludeUnfinished = false);
 
-        /// <summary>
-        /// Uses the given attachment as the template.
-        /// </summary>
-        Task<IFile> GenerateProtocolAsync(IMyTask myTask, IAttachment protocolTemplate, IFolder targetFolder, ProtocolOutputFormat protocolOutputFormat, string name, IndmAttachmentUsageType usageType, bool isSummaryProtocol, bool isIncludeFinished = false, bool isIncludeUnfinished = false);
-        
-        /// <summary>
-        /// Uses media info as the template.
-        /// </summary>
-        Task<IFile> GenerateProtocolAsync(IMyTask myTask, IMediaInfo templateMedia, IFolder targetFolder, ProtocolOutputFormat protocolOutputFormat, string name, IndmAttachmentUsageType usageType, bool isSummaryProtocol, bool isIncludeFinished = false, bool isIncludeUnfinished = false);
-
-        
         /// <summary>
         /// Metoda by mela tvorit jeden protokol z nekonecneho poctu protokolu, 
         /// tj. vsem se daji nastavit parametry mergeParams posunu atd..
@@ -46,4 +36,16 @@
         /// </summary>
         Task<IFile> ConvertToPdf(IAttachment protocol, IFolder targetFolder);
     }
+
+    /// <summary>
+    /// Builds protocol documents for tasks from one kind of template.
+    /// </summary>
+    /// <typeparam name="TTemplate">Type of the template source.</typeparam>
+    public interface ITemplateProtocolBuilder<TTemplate>
+    {
+        /// <summary>
+        /// Uses the given source as the template.
+        /// </summary>
+        Task<IFile> GenerateProtocolAsync(IMyTask myTask, TTemplate protocolTemplate, IFolder targetFolder, ProtocolOutputFormat protocolOutputFormat, string name, IndmAttachmentUsageType usageType, bool isSummaryProtocol, bool isIncludeFinished = false, bool isIncludeUnfinished = false);
+    }
 }
